Running a synchronization by hand does not affect the automatic schedule. The published next date moves a full interval ahead, yet the background run still fires at its old time, perhaps a minute later. Each finished synchronization, manual or automatic, should start a fresh full interval, and the published next date should match it, including when the configured interval is zero or negative and five minutes applies.

The two date methods do only bookkeeping. While IsSynchronizationActive is true they store the current time as the last date and the current time plus the ini interval as the next date, and nothing in them touches a timer. The timer itself gets its period once, in the completion handler, and keeps that rhythm from then on. So the next date is a promise that nobody passes on to the timer. A manual run probably goes through the same date methods as a timer tick, which makes them the natural place to tie the two together.

Take an interval of 10 minutes, a tick due at 12:05 and a manual entities run that ends at 12:04. Under the present lines the next date becomes 12:14, but the timer still fires at 12:05 and repeats work that has just been done. With the change the timer is told to wait 10 minutes from 12:04, so the date and the tick both say 12:14. The interval fallback matters too. With an ini value of 0 the completion handler uses 5 minutes, while the date methods add 0 and publish the current moment as the next run. Handing that raw 0 to the timer would make it fire at once, so both places have to resolve the interval by the same rule, and I move that rule into one small helper.

I could restart the countdown only in the manual entry points, but then the date would still be wrong after a slow automatic run: a tick that starts at 12:00 and works for 3 minutes publishes 12:13 while a fixed 10 minute rhythm fires at 12:10. Restarting wherever the next date is computed covers both cases. The price is that the automatic rhythm is now measured from the end of a run, so it drifts by the length of each run. That is what the request asks for. It also means that the ini value read at that moment becomes the timer's period, where today only the date follows it.

Stop can probably dispose a timer while a run is still finishing. Change on a disposed System.Threading.Timer can throw ObjectDisposedException, and in a timer callback that would go unhandled, so I catch exactly that exception and report DateTime.MinValue, the same value the inactive branch uses for the next date. A timer field that is null is simply skipped and the date is computed as before. The inactive branches stay as they are and never rearm anything.

A test should pin down that after a manual run the old due time passes without a tick and that the tick comes at the published next date, for entities and for accumulated totals alike. It should also check that an interval of 0 or -1 publishes a date five minutes ahead, that 10 still gives ten, and that a run finishing after its timer is disposed neither throws nor leaves a future date behind. The first delay of 240 seconds for accumulated totals stays, unless a run finishes before it elapses, in which case the full interval replaces it.

@@ -554,15 +554,14 @@
                 //
                 _timerToken = new CancellationTokenSource();
 
-                // Values of zero or less fall back to 5 minutes: an ini value of 0 gives 5, and 10
-                // gives 10.
-                int accumSyncInterval = IniFile.CloudAccSyncInterval > 0 ? IniFile.CloudAccSyncInterval : 5;   //sync interval in minutes
-                int entitiesSyncInterval = IniFile.CloudSyncInterval > 0 ? IniFile.CloudSyncInterval : 5;      //sync interval in minutes
+                int accumSyncInterval = GetSyncInterval(IniFile.CloudAccSyncInterval);   //sync interval in minutes
+                int entitiesSyncInterval = GetSyncInterval(IniFile.CloudSyncInterval);   //sync interval in minutes
 
                 if (_timerAccumulatedValues == null)
                 {
                     // The first tick comes after 240 seconds, then one every accumSyncInterval
-                    // minutes; the token is the state that each callback checks.
+                    // minutes, until a finished sync restarts the countdown; the token is the
+                    // state that each callback checks.
                     _timerAccumulatedValues = new Timer(
                         new TimerCallback(TimerAccumulated_SyncAction), _timerToken.Token,
                         TimeSpan.FromSeconds(240),
@@ -680,9 +679,10 @@
             if (IsSynchronizationActive)
             {
                 _lastAccumulatedTotalsSynchronization = DateTime.Now;
-                // The next date is now plus the configured interval in minutes, read directly from
-                // IniFile.
-                _nextAccumulatedTotalsSynchronization = DateTime.Now.AddMinutes(IniFile.CloudAccSyncInterval);
+                // The timer starts a full interval from now, so the next date is also the time of
+                // its next tick.
+                _nextAccumulatedTotalsSynchronization = RestartCountdown(
+                    _timerAccumulatedValues, GetSyncInterval(IniFile.CloudAccSyncInterval));
             }
             else
             {
@@ -700,12 +700,42 @@
             if (IsSynchronizationActive)
             {
                 _lastEntitiesSynchronization = DateTime.Now;
-                _nextEntitiesSynchronization = DateTime.Now.AddMinutes(IniFile.CloudSyncInterval);
+                _nextEntitiesSynchronization = RestartCountdown(
+                    _timerEntities, GetSyncInterval(IniFile.CloudSyncInterval));
             }
             else
             {
                 _nextEntitiesSynchronization = DateTime.MinValue;
             }
+        }
+
+        //
+        // Get the effective sync interval in minutes
+        //
+        static int GetSyncInterval(int configuredMinutes)
+        {
+            // Values of zero or less fall back to 5 minutes: an ini value of 0 gives 5, and 10
+            // gives 10.
+            return configuredMinutes > 0 ? configuredMinutes : 5;
+        }
+
+        //
+        // Restart the countdown of a sync timer and get the date of its next tick
+        //
+        static DateTime RestartCountdown(Timer timer, int intervalMinutes)
+        {
+            var interval = TimeSpan.FromMinutes(intervalMinutes);
+            try
+            {
+                timer?.Change(interval, interval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The timer was disposed while a sync was finishing, so no tick is scheduled.
+                return DateTime.MinValue;
+            }
+
+            return DateTime.Now.Add(interval);
         }
 
         public bool GetIncludeTodayFlag(bool includeToday, DbUniversal database)
